The data-class tests only check that a failing Insert comes back as 0. Nothing checks how Update reports an UPDATE that matches no row or hits a missing table. Nothing checks either that one InsertUpdateDelete object keeps reporting each call on its own merits once a call has failed. Callers reuse the object, so both behaviours should be pinned down.

The test for InsertUpdateDelete walks a row of MyVillage through Insert, Update, FetchToDataBase and Delete. It ends with one failure case: an INSERT into NoSuchTable must make Insert return 0 rather than throw. The comment at the top of that test says Insert and Update return the number of rows affected, but only Insert's failure path is exercised. Update could throw on a missing table, or return something other than 0 when nothing matched, and no test would notice.

There is a second gap. The file's header says several tests check that a failure after a success is reported as a failure. result_Insert and VoucherInsertByStudentFee get that check. The plain InsertUpdateDelete object never does, in either direction. A leftover error state could make the next good call on the same object return 0. A remembered success could make a later failure look like 1. Callers set Query and call again on one object, just as the existing test does, so this is worth pinning.

I see two natural spots. I extend the tail of the existing test with the Update cases, because that test has just deleted row 901 and can reuse the same UPDATE statement. By then it matches nothing, so Update should give 0 instead of the 1 it gave a few lines earlier. An UPDATE of NoSuchTable should also give 0, and the comment above the failure case should now name both methods. The alternation check gets its own test at the end of the class, on a fresh key, 905, so it does not lean on state left by the other test.

The new test runs failure, success, failure on one object. An INSERT into NoSuchTable gives 0. A valid INSERT of 905 'Kalyan' then gives 1, and an UPDATE of NoSuchTable gives 0 again. I then read the row back through ServiceFixture.Sql rather than through the object under test, so the check does not depend on FetchToDataBase. The read shows the successful insert really stored one row named Kalyan, and that the later failure did not undo it. At the end the row is deleted through IUD.Delete, as the existing test cleans up 901. I make no assertion on Delete's result, because the existing code never relies on what it returns. I avoid primary-key collisions as a failure source, since nothing here tells me VillAutoID is a key. A missing table is the one failure the file already trusts.

Take UPDATE MyVillage SET VillName = 'Sitapur' WHERE VillAutoID = 901 as an example. Before the delete it returns 1. After the delete the same statement must return 0, not 1 and not an exception. For the new test, the sequence of results must read 0, 1, 0, and a query on VillAutoID 905 must show exactly one row with VillName Kalyan. If the object remembered an earlier error, the middle value would be 0. If it remembered the success, the last value would be 1.

@@ -59,10 +59,17 @@
         IUD.Query = "SELECT VillName FROM MyVillage WHERE VillAutoID = 901";
         Assert.Equal(0, IUD.FetchToDataBase().Rows.Count);
 
-        // A statement against a table that does not exist makes Insert return 0; the SQL error
-        // does not reach the caller.
+        // An UPDATE that matches no row is no error, but it affects nothing, so Update returns 0
+        // where the same statement gave 1 before the row was deleted.
+        IUD.Query = "UPDATE MyVillage SET VillName = 'Sitapur' WHERE VillAutoID = 901";
+        Assert.Equal(0, IUD.Update());
+
+        // A statement against a table that does not exist makes Insert and Update return 0; the
+        // SQL error does not reach the caller.
         IUD.Query = "INSERT INTO NoSuchTable (x) VALUES (1)";
         Assert.Equal(0, IUD.Insert());
+        IUD.Query = "UPDATE NoSuchTable SET x = 1";
+        Assert.Equal(0, IUD.Update());
     }
 
     [Fact]
@@ -139,4 +146,25 @@
         // itself.
         Assert.Equal("Child Care Fees", rows.Rows[0]["GrpNam"]);
     }
+
+    [Fact]
+    public void InsertUpdateDeleteReportsEachCallOnItsOwnAfterAFailure()
+    {
+        InsertUpdateDelete IUD = new InsertUpdateDelete();
+        // A failed statement must not make the next call on the same object fail too, and the
+        // success that follows must not hide the failure after it.
+        IUD.Query = "INSERT INTO NoSuchTable (x) VALUES (1)";
+        Assert.Equal(0, IUD.Insert());
+        IUD.Query = "INSERT INTO MyVillage (VillAutoID, VillName) VALUES (905, 'Kalyan')";
+        Assert.Equal(1, IUD.Insert());
+        IUD.Query = "UPDATE NoSuchTable SET x = 1";
+        Assert.Equal(0, IUD.Update());
+
+        // The row from the successful insert is stored once and the later failure left it alone.
+        DataTable rows = ServiceFixture.Sql("SELECT VillName FROM MyVillage WHERE VillAutoID = 905");
+        Assert.Equal(1, rows.Rows.Count);
+        Assert.Equal("Kalyan", rows.Rows[0]["VillName"]);
+        IUD.Query = "DELETE FROM MyVillage WHERE VillAutoID = 905";
+        IUD.Delete();
+    }
 }
